The shop gets one chance to reach the store, when it starts up. If the store init fails, or the product request fails, the shop cannot take money payments for the rest of the session, and nothing can start the connection again. If the store answers but leaves out some products, those entries keep an empty price forever and are never asked for again.

The shop should be able to try again whenever the game decides to, without starting a second attempt while one is running. A retry should ask only for the products that are still missing. The game also needs a way to tell whether a connection attempt is running, whether every money product has a price, and whether a given entry has its store price yet.

Today `init()` ends with one call, `IAPAgent.Instance.init(onIAPInitDone)`. When that init succeeds, `onIAPInitDone` sets `m_isIAPInit` and requests every identifier in `ShopEntry.ShopIdentifierList` in a single request. When it fails, the callback only logs. No other line in the class calls `IAPAgent.Instance.init` again, and `getInstance()` runs `init()` only once, for the first caller. So one failed init, for example at a start-up with no network, leaves `isShopCanMakePayment` false for the rest of the session. The shop popup checks `isShopCanMakePayment` before a money purchase, so the player keeps seeing the store as unavailable even after the network returns.

The product step has the same weakness. `onIAPProductReturned` returns early when the code is not `SUCCESS`. At that point `m_isIAPInit` is already true and `m_isShopLoaded` is still false, and nothing ever asks for the products again.

A partial success is a quieter case. The comment says the shop counts as loaded even when some identifiers come back without a product. Say the store returns products for `SKU_ENERGYAMP` and `SKU_MAGNET` but not for `SKU_GOLDBOOST`. The gold booster entry keeps the `m_itemDisplayPrice` it was created with, which is unset, and `isShopCanMakePayment` is true anyway. The class does not remember which identifiers got a price, so it has no way to ask for only the missing one later.

What I want is a public, on-demand way to connect to the store again. The game calls it when the store is missing pieces, most likely when a shop popup opens and `isShopCanMakePayment` is false. Because other code has to call it, it needs a stable name, and I will call it `reconnectStore()`.

The other option would be for the class to retry by itself inside the failure callbacks. I do not like that. `ShopSystem` is a plain class, not a MonoBehaviour, so it has no timer or coroutine to space out retries. An immediate retry inside the callback would most likely fail again in the same way and just spin against the plugin. A retry that the caller triggers fits the moment the player actually cares about prices.

To make that work, the class has to track two things it ignores today. The first is whether an init or a product request is still in flight. I will keep this in two flags, `m_isIAPIniting` and `m_isProductRequesting`, both set false in `init()` next to the existing flags. The second is which identifiers have already received a product. I will keep a list, `m_loadedIdentifiers`, which gets an identifier only when the store returns a product for it and that product matches a shop entry. The list never shrinks. An identifier that once had a price keeps its entry's price even if a later request fails, which matches the current rule that a failed request changes no entry.

The store calls are moved into small helpers. `startIAPInit()` sets `m_isIAPIniting` and then calls `IAPAgent.Instance.init(onIAPInitDone)`. I set the flag before the call on purpose. If the agent ever calls back synchronously, for example in a test harness, the callback clears the flag and the state stays correct. `requestMissingProducts()` builds the list of identifiers from `ShopEntry.ShopIdentifierList` that are not in `m_loadedIdentifiers`. If that list is empty it returns false and requests nothing. Otherwise it sets `m_isProductRequesting` and sends only those identifiers.

On the first pass nothing has loaded yet, so the request holds the same identifiers in the same order as today's `ShopIdentifierList.ToArray()`, and start-up behaviour does not change. There is one difference. If `ShopIdentifierList` were empty, today's code would still send an empty request and then mark the shop loaded. The new code sends nothing. That list is probably filled by the three `setIdentifier` calls in `init()`, so it should never be empty in practice.

`reconnectStore()` refuses to start anything while `isStoreConnecting` is true, so two rapid calls cannot overlap. If init never succeeded, it starts the init again, and a later success chains into `requestMissingProducts()` exactly as the first start-up does. If init already succeeded, it asks only for the missing products. It returns true when it actually started an attempt. It returns false when an attempt was already running or when nothing is missing, so a caller can tell that a "connecting" state is worth showing. It never touches `m_isIAPInit` once it is true, so a working store is not initialised twice.

Both callbacks clear their in-flight flag first, before any early return. Otherwise a failure would leave the flag stuck on and block every later `reconnectStore()` call. `onIAPProductReturned` keeps its existing steps. On success it still sets `m_isShopLoaded`, fills the display prices and currency info, and refreshes any open `PopUpShop`. So when a retry delivers prices, an open store updates through `updateAllCashProductPrice()` with no extra code. After filling the prices it logs which identifiers are still missing, so a partial load shows up in the log.

I will also add three read-only queries. `isStoreConnecting` is true while either flag is set. `isAllProductsLoaded` is true when init has succeeded and no identifier is missing. `isProductLoaded(ShopId)` returns true for entries priced in gold, since they need nothing from the store. For money entries it returns true only when that entry's identifier got a product. A shop button can use it to show a placeholder instead of an empty price. Like the existing `getShopEntryById` callers, it assumes the id belongs to a real entry.

I am deliberately not touching `triggerInAppPurchase`, `onPurchaseDone` or the restore path. How a purchase is started, verified and granted stays exactly as it is, and so does `isShopCanMakePayment`, which keeps the formula `m_isIAPInit && m_isShopLoaded`. A test that waits for `isShopCanMakePayment` after start-up therefore sees the same result.

Some comments become wrong and need fixing: the one in `onIAPInitDone` saying a failed init leaves `isShopCanMakePayment` false, the loaded-even-when-partial comment, and the note on the money entries in `init()`. Each should now say that `reconnectStore` retries and that `isProductLoaded` tells whether an entry has a price.

Here are two examples, old versus new. First, the init fails at start-up. Today `m_isIAPInit` and `m_isShopLoaded` stay false and stay that way. With the change, the first `reconnectStore()` returns true and starts a new init. If that init succeeds, all three SKUs are requested and `isShopCanMakePayment` becomes true once the products arrive. Second, the products come back without `SKU_GOLDBOOST`. Today the gold booster keeps an empty price for good. With the change, `isProductLoaded(ShopId.ITEM_GOLDBOOST)` is false and `isAllProductsLoaded` is false. The next `reconnectStore()` requests an array holding only `SKU_GOLDBOOST`, and when that answer arrives any open shop popup shows the new price.

A test should pin down several things. A failed init followed by `reconnectStore()` ends with `isShopCanMakePayment` true. A second `reconnectStore()` while the first is in flight returns false. A partial product answer leads to a retry that asks only for the missing identifier. A failed product request leaves `isStoreConnecting` false, so the next retry can run. And `reconnectStore()` on a fully loaded shop returns false without calling the agent.

@@ -46,6 +46,9 @@
 		m_isRestoring = false;
 		m_isIAPInit = false;
 		m_isShopLoaded = false;
+		m_isIAPIniting = false;
+		m_isProductRequesting = false;
+		m_loadedIdentifiers = new List<string>();
 
 		// the shop entries, names and descriptions: string table (name id, name id + 1)
 		m_shopEntries = new List<ShopEntry>();
@@ -55,7 +58,7 @@
 		// The display price "3,000" is typed by hand and must follow m_itemPriceAmount.
 		m_shopEntries.Add(new ShopEntry(){m_shopId = ShopId.ITEM_LUCKYPACK,		m_itemName = "LuckyPack",		m_itemNameId = 299,	m_itemTexStr = "shop_luckypack",	m_itemPriceType = ShopPriceType.GOLD,	m_itemPriceAmount = 3000,	m_itemDisplayPrice = "3,000",		m_itemType = ShopItemType.GOLD,		m_itemId = ItemID.GOLD,			m_itemAmount = 3,	m_itemBuyLimit = 3});
 		// Money entries have no price or display text here; onIAPProductReturned fills them from
-		// the store.
+		// the store, and isProductLoaded tells which of them got a price.
 		m_shopEntries.Add(new ShopEntry(){m_shopId = ShopId.ITEM_ENERGYAMP,		m_itemName = "EnergyBooster",	m_itemNameId = 301,	m_itemTexStr = "shop_energybooster",	m_itemPriceType = ShopPriceType.MONEY,	m_itemType = ShopItemType.SERVICE});
 		m_shopEntries.Add(new ShopEntry(){m_shopId = ShopId.ITEM_MAGNET,		m_itemName = "Magnet",			m_itemNameId = 303,	m_itemTexStr = "shop_magnet",		m_itemPriceType = ShopPriceType.MONEY,	m_itemType = ShopItemType.SERVICE});
 		m_shopEntries.Add(new ShopEntry(){m_shopId = ShopId.ITEM_GOLDBOOST,		m_itemName = "GoldBooster",		m_itemNameId = 305,	m_itemTexStr = "shop_goldbooster",	m_itemPriceType = ShopPriceType.MONEY,	m_itemType = ShopItemType.SERVICE});
@@ -74,31 +77,102 @@
 				m_defaultBuyLimits.Add(entry.m_shopId, entry.m_itemBuyLimit);
 		}
 
-		// the store: init, then the prices of the entries sold for money
+		// the store: init, then the prices of the entries sold for money (reconnectStore tries
+		// again after a failure)
+		startIAPInit();
+	}
+
+	public ShopEntry getShopEntryById(ShopId _shopId)
+	{
+		return m_shopEntries.Find(entry => entry.m_shopId == _shopId);
+	}
+
+	protected ShopEntry getShopEntryByIdentifier(string _identifier)
+	{
+		return m_shopEntries.Find(entry => entry.Indentifier == _identifier);
+	}
+
+	#region IAP
+	/// <summary>
+	/// Connects to the store again after a failed init or product request: the init is run again
+	/// if it never succeeded, otherwise only the products still without a price are asked for.
+	/// Returns true when a new attempt was started, false when one is already running or
+	/// nothing is missing.
+	/// </summary>
+	public bool reconnectStore()
+	{
+		// one attempt at a time; the running one reports through its own callback
+		if(isStoreConnecting)
+			return false;
+
+		if(!m_isIAPInit)
+		{
+			startIAPInit();
+			return true;
+		}
+
+		return requestMissingProducts();
+	}
+
+	/// <summary>
+	/// true when the entry can show its price: gold entries always, money entries once the
+	/// store returned their product
+	/// </summary>
+	public bool isProductLoaded(ShopId _shopId)
+	{
+		ShopEntry entry = getShopEntryById(_shopId);
+
+		if(entry.m_itemPriceType != ShopPriceType.MONEY)
+			return true;
+
+		return m_loadedIdentifiers.Contains(entry.Indentifier);
+	}
+
+	protected void startIAPInit()
+	{
+		// set before the call, so a callback that comes back at once still clears it
+		m_isIAPIniting = true;
 		IAPAgent.Instance.init(onIAPInitDone);
 	}
 
-	public ShopEntry getShopEntryById(ShopId _shopId)
-	{
-		return m_shopEntries.Find(entry => entry.m_shopId == _shopId);
-	}
-
-	protected ShopEntry getShopEntryByIdentifier(string _identifier)
-	{
-		return m_shopEntries.Find(entry => entry.Indentifier == _identifier);
-	}
-
-	#region IAP
+	protected List<string> getMissingIdentifiers()
+	{
+		List<string> missing = new List<string>();
+
+		foreach(string identifier in ShopEntry.ShopIdentifierList)
+		{
+			if(!m_loadedIdentifiers.Contains(identifier))
+				missing.Add(identifier);
+		}
+
+		return missing;
+	}
+
+	protected bool requestMissingProducts()
+	{
+		// The first request asks for every identifier; later ones only for those without a
+		// product yet.
+		List<string> missing = getMissingIdentifiers();
+		if(missing.Count == 0)
+			return false;
+
+		m_isProductRequesting = true;
+		IAPAgent.Instance.requestIAPProduct(missing.ToArray(), onIAPProductReturned);
+		return true;
+	}
+
 	protected void onIAPInitDone(IAPCode _code, string _msg)
 	{
 		LogUtil.Log("ShopSystem IAP init: " + _code + " " + _msg);
+
+		m_isIAPIniting = false;
 
 		if(_code == IAPCode.SUCCESS)
 		{
 			m_isIAPInit = true;
 			// Products are requested only after a successful init. A failed init leaves
-			// isShopCanMakePayment false.
-			IAPAgent.Instance.requestIAPProduct(ShopEntry.ShopIdentifierList.ToArray(), onIAPProductReturned);
+			// isShopCanMakePayment false until reconnectStore is called.
+			requestMissingProducts();
 		}
 	}
 
@@ -106,11 +180,14 @@
 	{
 		LogUtil.Log("ShopSystem IAP products: " + _code + " " + _msg);
 
+		m_isProductRequesting = false;
+
+		// A failed request keeps the prices loaded so far; reconnectStore asks again.
 		if(_code != IAPCode.SUCCESS)
 			return;
 
-		// The shop counts as loaded even when some identifiers came back without a product.
-		// Unknown products are skipped.
+		// The shop counts as loaded even when some identifiers came back without a product;
+		// those are asked again by the next reconnectStore. Unknown products are skipped.
 		m_isShopLoaded = true;
 
 		foreach(IAPProduct product in _products)
@@ -120,8 +197,15 @@
 			{
 				entry.m_itemDisplayPrice = product.m_formattedPrice;
 				entry.setCurrencyInfo(product.m_currencyCode, product.m_currencyAmount);
+
+				if(!m_loadedIdentifiers.Contains(product.m_id))
+					m_loadedIdentifiers.Add(product.m_id);
 			}
 		}
+
+		List<string> missing = getMissingIdentifiers();
+		if(missing.Count > 0)
+			LogUtil.Log("ShopSystem IAP products missing: " + string.Join(",", missing.ToArray()));
 
 		// a shop already open shows the prices now
 		if(MonoSingleton<PopUpManager>.isInstanceReady)
@@ -326,6 +410,8 @@
 	public bool isPurchasing { get { return m_isPurchasing; } }
 	public bool isRestoring { get { return m_isRestoring; } }
 	public bool isShopCanMakePayment { get { return m_isIAPInit && m_isShopLoaded; } }
+	public bool isStoreConnecting { get { return m_isIAPIniting || m_isProductRequesting; } }
+	public bool isAllProductsLoaded { get { return m_isIAPInit && getMissingIdentifiers().Count == 0; } }
 	#endregion
 
 	protected static ShopSystem m_instance;
@@ -341,6 +427,12 @@
 	protected bool m_isRestoring;
 	protected bool m_isIAPInit;
 	protected bool m_isShopLoaded;
+	protected bool m_isIAPIniting;
+	protected bool m_isProductRequesting;
+	/// <summary>
+	/// the identifiers the store returned a product for; they are not asked again
+	/// </summary>
+	protected List<string> m_loadedIdentifiers;
 
 	protected ShopEntry m_purchasingEntry;
 	protected PopUpShop.onInAppPurchasedDone m_purchaseCallback;
